Settling only some of a visit's charges by passing a comma list of fee ids in ChuFangID is fragile. An id written with a space after the comma, as in "A, B", is bound with the space kept. It matches no row, so that charge silently drops out of the quoted total. A long list fails as soon as it has more than 1000 ids, because Oracle refuses IN lists that size. Spaced ids should match, and large selections should price correctly. The medical-technical and prescription queries should also read the list in one consistent way rather than two hand-kept copies.

JieSuanMX reads unbilled medical-technical rows and prescription rows for one visit. When the request carries ChuFangID, it narrows both queries with a PKID IN condition. Today the medical-technical branch splits ChuFangID on commas with RemoveEmptyEntries and builds one bind name per piece, :PARM_PKID0, :PARM_PKID1 and so on. It adds the parameters and formats the {0} placeholder of the SQL text with " PKID IN (" plus the joined names plus ")". The prescription branch clears parms, binds the card and visit again, and then rebuilds the same parameters. It uses the part_pk array and the str_idlist string left over from the first branch, and only when inType is 0 and str_idlist is not blank.

The first weakness is that nothing trims the pieces. For "A, B" the split gives "A" and " B". The second bind value carries a leading space, so it can never equal a stored PKID. The row is not an error. It is simply missing from dt_MedicalDetails or dt_drugsDetails. So it is missing from MenZhenSFMXList and from the rounded total, and the patient is quoted less than the selected charges. Lists built by hand or by a front end that joins with ", " hit this directly.

The second weakness is size. All names go into a single IN list, and Oracle rejects an expression list longer than 1000 entries. A visit with many charge rows, settled with every id passed explicitly, builds one statement with more than 1000 bind names. The call to DbAccess.ExecuteList then fails instead of returning rows. Nothing in this method catches that, so the failure leaves the method as an exception rather than a negative result code.

The third issue is structural, and it is the reason both fixes belong in one place. The filter is built twice. The prescription half depends on two locals that the medical half happens to leave behind. If I fixed trimming or chunking only in the first branch, the second would still use whatever str_idlist holds, and the names and values could drift apart. So I want one routine that turns ChuFangID into a clean id array. A second routine binds those ids into parms and fills the placeholder, and both queries call it.

SplitJieSuanPkIds takes the raw ChuFangID. A blank value gives an empty array, which means no filter, exactly as the present " 1 = 1 " branch does. Otherwise it splits on commas, trims each piece and drops pieces that are empty after trimming. It also drops repeats with an ordinal comparison, so an id given twice costs only one bind name. If nothing survives, as with ",," or " , ", it returns a single empty id. That keeps today's rule that such a list gives a non-empty IN list matching nothing, so the SQL stays valid. Order of first appearance is kept, so the bind numbering follows the request.

AppendJieSuanPkIdFilter takes the SQL template, the id array and parms. With no ids it formats " 1 = 1 ". Otherwise it walks the ids in slices of JieSuanPkIdsPerInList, which is 1000. For each slice it adds the parameters and builds "PKID IN (...)" from that slice's names. The numbering runs on across slices, so every name stays unique in the statement. One slice produces " PKID IN (...) ", the same shape the code produces today plus one trailing blank, so logged SQL for ordinary requests differs from now only by that blank. Two or more slices are joined with " OR " inside one pair of brackets. The brackets matter because the placeholder sits between ANDs in both templates. Without them, the OR would bind looser than the card, visit and flag conditions and could let in rows from other visits.

Preparing the card and visit parameters stays in JieSuanMX. The routine only appends PKID parameters to what the caller has already put in parms. That keeps the bind calls for mcpWJZKH and input_Req.JiuZhenJLID exactly as they are, whatever type the visit id has.

I considered keeping the two inline blocks and adding a Trim to the Split. That fixes the spacing but leaves the 1000-entry limit and the duplicated parameter loop. Chunking inline in both places would double the logic that is already kept in two copies. I also considered binding one delimited string and splitting it in SQL. That would change how the views are queried and depend on database functions this method does not use, so I keep the one-bind-per-id approach the code already has.

The inType rule stays as the method summary states it. The medical-technical query is narrowed whenever ids exist. The prescription query is narrowed only when inType is 0, so the call passes part_pk for inType 0 and an empty array otherwise. This matches the old test. A non-blank str_idlist existed exactly when ChuFangID was not blank, and the new array is non-empty exactly then, because an all-comma list still yields the single empty id.

The CFIDPD rejection keeps its three conditions and its message. It still tests IsNullOrWhiteSpace on the raw ChuFangID, so " , " is not rejected there. It goes on to match nothing, as before. A whitespace-only ChuFangID still means no filter when CFIDPD is off.

Some examples. For ChuFangID "A, B" the current code binds "A" and " B", and only row A is priced. The new code binds "A" and "B" as :PARM_PKID0 and :PARM_PKID1, and both rows are priced under " PKID IN (:PARM_PKID0,:PARM_PKID1) ". For "A,,B" both versions bind "A" and "B". For 1500 distinct ids the current code sends one IN list of 1500 names, which the database refuses. The new code sends " (PKID IN (:PARM_PKID0,...,:PARM_PKID999) OR PKID IN (:PARM_PKID1000,...,:PARM_PKID1499)) " with 1500 parameters. For "A,A" the current code binds "A" twice, and the new code binds it once, with the same rows returned.

Comments have to follow. The file header and the method summary should say that ids are trimmed and split over lists of at most 1000. The note on the medical-technical template should no longer promise a string.Format "below" in the method body. The old worked example for "A,,B", which mentions str_idlist, goes away along with str_idlist itself. The prescription comment should say that the names are bound again under the same numbering.

Tests should pin several things. Passing "A, B" selects both rows. An all-comma ChuFangID returns code 1 with no detail rows. A blank ChuFangID with CFIDPD set to "1" and inType 0 still returns -2002 with the same text. With a nonzero inType, the prescription rows are not narrowed. A list above 1000 ids should also produce a single well-formed statement whose bind names run from :PARM_PKID0 upward without gaps.

@@ -3,7 +3,8 @@
  * JieSuanMX checks the card and visit ids and maps the card number. It then loads the patient and
  * rejects fee categories that are not configured. Next it reads unbilled medical-technical rows
  * and prescription rows, optionally narrowed to a comma list of PKIDs, and groups them by
- * accounting code. Finally it rounds and totals the amounts. MenZhenYuJieSuan runs YuJieSuanMX and
+ * accounting code. The PKIDs are trimmed, repeats are dropped, and they are bound in IN lists of at
+ * most 1000 names each. Finally it rounds and totals the amounts. MenZhenYuJieSuan runs YuJieSuanMX and
  * passes on only the charge amount, or passes any negative error result through unchanged.
  */
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns code 1 with an I_TranJieSuan_Rep as JSON, or a negative code with a message.
         /// When inType is 0, ChuFangID limits both the medical-technical and the prescription
-        /// queries; any other inType limits only the medical-technical query.
+        /// queries; any other inType limits only the medical-technical query. Ids in ChuFangID
+        /// may carry blanks around the commas; they are trimmed before they are bound.
         /// </summary>
         public virtual OSPResult JieSuanMX(string inData, int inType = 0)
         {
@@ -99,8 +101,8 @@
                 //取医技明细
 
                 decimal iZiDongJine = 0;
-                // {0} is filled by string.Format below. The text has no other braces, so Format
-                // only replaces this placeholder.
+                // {0} is filled with the PKID condition by AppendJieSuanPkIdFilter. The text has no
+                // other braces, so its string.Format only replaces this placeholder.
                 sql = @"SELECT * 
                         FROM V_BINGRENMZYJXX_MCP A 
                         WHERE shoufeibz = 0 and xiugaibz = 0 
@@ -113,43 +115,19 @@
                 parms.Add(dbContext.CreateParameter(dbContext, ":PARM_JIUZHENKH", System.Data.DbType.AnsiString, mcpWJZKH, System.Data.ParameterDirection.Input));
                 parms.Add(dbContext.CreateParameter(dbContext, ":PARM_JIUZHENXH", System.Data.DbType.AnsiString, input_Req.JiuZhenJLID, System.Data.ParameterDirection.Input));
 
-                string str_idlist = string.Empty;
-                string[] part_pk = new string[0];
                 // The rejection needs all three conditions: inType 0, a blank ChuFangID and config
                 // CFIDPD equal to "1". Otherwise an empty ChuFangID means no PKID filter.
                 if (inType == 0 && string.IsNullOrWhiteSpace(input_Req.ChuFangID) && ToolMethod.ConfigValue("CFIDPD", "0") == "1")
                 {
                     return ToolMethod.PackResult(-2002, null, "门诊结算操作：结算操作中费用主键为空，无法结算！");
                 }
-                else
-                {
-                    //分单结算
-                    if (!string.IsNullOrWhiteSpace(input_Req.ChuFangID))
-                    {
-                        // Each id gets its own bind name. For "A,,B", part_pk is ["A","B"],
-                        // str_idlist is ":PARM_PKID0,:PARM_PKID1", and two parameters are added.
-                        part_pk = input_Req.ChuFangID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                        if (part_pk.Length == 0)
-                        {
-                            // A ChuFangID made only of commas splits into nothing. One empty id
-                            // keeps the IN list from being empty, so the SQL stays valid.
-                            part_pk = new string[] { string.Empty };
-                        }
-                        str_idlist = string.Join(",", part_pk.Select((p, idx) => ":PARM_PKID" + idx));
-                        for (int idx = 0; idx < part_pk.Length; idx++)
-                        {
-                            parms.Add(dbContext.CreateParameter(dbContext, ":PARM_PKID" + idx, System.Data.DbType.AnsiString, part_pk[idx], System.Data.ParameterDirection.Input));
-                        }
-                        sql = string.Format(sql, " PKID IN (" + str_idlist + ")");
-                    }
-                    else
-                    {
-                        // Without ids the placeholder becomes a condition that is always true, so
-                        // every qualifying row of the visit is read.
-                        sql = string.Format(sql, " 1 = 1 ");
-                    }
-                    
-                }
+
+                //分单结算
+                // The ids are read once and serve both queries. For "A, ,B" part_pk is ["A","B"]
+                // and the condition becomes " PKID IN (:PARM_PKID0,:PARM_PKID1) ". Without ids the
+                // condition is " 1 = 1 ", so every qualifying row of the visit is read.
+                string[] part_pk = SplitJieSuanPkIds(input_Req.ChuFangID);
+                sql = AppendJieSuanPkIdFilter(dbContext, sql, part_pk, parms);
 
                 List<Db_BingRenMZYJXX> dt_MedicalDetails = DbAccess.ExecuteList<Db_BingRenMZYJXX>(sql, parms.ToArray()).ToList();
                 Brivivia.CSPAdapter.ORM.LogUtils.Info("取结算医技明细：sql = [" + sql + "]执行Sql条件：\r\n" + input_Req.JiuZhenKH + "#" + input_Req.JiuZhenJLID + " 取出数量：" + dt_MedicalDetails.Count.ToString());
@@ -176,20 +154,10 @@
                 parms.Add(dbContext.CreateParameter(dbContext, ":PARM_JIUZHENKH", System.Data.DbType.AnsiString, mcpWJZKH, System.Data.ParameterDirection.Input));
                 parms.Add(dbContext.CreateParameter(dbContext, ":PARM_JIUZHENXH", System.Data.DbType.AnsiString, input_Req.JiuZhenJLID, System.Data.ParameterDirection.Input));
 
-                // parms was cleared, so the PKID parameters must be added again under the same
-                // names that str_idlist already uses.
-                if (inType == 0 && !string.IsNullOrWhiteSpace(str_idlist))
-                {
-                    for (int idx = 0; idx < part_pk.Length; idx++)
-                    {
-                        parms.Add(dbContext.CreateParameter(dbContext, ":PARM_PKID" + idx, System.Data.DbType.AnsiString, part_pk[idx], System.Data.ParameterDirection.Input));
-                    }
-                    sql = string.Format(sql, " PKID IN (" + str_idlist + ")");
-                }
-                else
-                {
-                    sql = string.Format(sql, " 1 = 1 ");
-                }
+                // parms was cleared, so the PKID parameters are bound again under the same names as
+                // in the medical-technical query. Any inType other than 0 reads every qualifying
+                // prescription row of the visit.
+                sql = AppendJieSuanPkIdFilter(dbContext, sql, inType == 0 ? part_pk : new string[0], parms);
 
                 List<Db_BingRenMZCFXX> dt_drugsDetails = DbAccess.ExecuteList<Db_BingRenMZCFXX>(sql, parms.ToArray()).ToList();
                 Brivivia.CSPAdapter.ORM.LogUtils.Info("取结算处方明细：sql = [" + sql + "]执行Sql条件：\r\n" + input_Req.JiuZhenKH + "#" + input_Req.JiuZhenJLID + " 取出数量：" + dt_drugsDetails.Count.ToString());
@@ -330,5 +298,70 @@
 
             return ToolMethod.PackResult(1, rep.ToJson());
         }
+
+        /// <summary>
+        /// Largest number of bind names placed in one PKID IN list; Oracle refuses longer
+        /// expression lists.
+        /// </summary>
+        private const int JieSuanPkIdsPerInList = 1000;
+
+        /// <summary>
+        /// Splits the comma list of fee PKIDs passed as ChuFangID. Each id is trimmed, empty and
+        /// repeated ids are dropped, and the order of first appearance is kept. A blank list gives
+        /// no ids, which means no PKID filter. A list made only of commas and blanks gives one empty
+        /// id, so the IN list is never empty and matches no row.
+        /// </summary>
+        private static string[] SplitJieSuanPkIds(string chuFangID)
+        {
+            if (string.IsNullOrWhiteSpace(chuFangID))
+            {
+                return new string[0];
+            }
+
+            string[] pkIds = chuFangID.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            if (pkIds.Length == 0)
+            {
+                pkIds = new string[] { string.Empty };
+            }
+            return pkIds;
+        }
+
+        /// <summary>
+        /// Fills the {0} of sqlTemplate with the PKID condition and appends its parameters to parms.
+        /// No ids give " 1 = 1 ". Otherwise every id gets its own bind name :PARM_PKID0,
+        /// :PARM_PKID1 and so on, split over IN lists of at most JieSuanPkIdsPerInList names. More
+        /// than one list is joined with OR inside one pair of brackets, so the condition still
+        /// combines correctly with the surrounding ANDs.
+        /// </summary>
+        private static string AppendJieSuanPkIdFilter(AdapterContext_HisDb dbContext, string sqlTemplate, string[] pkIds, List<DbParameter> parms)
+        {
+            if (pkIds == null || pkIds.Length == 0)
+            {
+                return string.Format(sqlTemplate, " 1 = 1 ");
+            }
+
+            List<string> inLists = new List<string>();
+            for (int start = 0; start < pkIds.Length; start += JieSuanPkIdsPerInList)
+            {
+                int count = Math.Min(JieSuanPkIdsPerInList, pkIds.Length - start);
+                List<string> names = new List<string>();
+                for (int idx = start; idx < start + count; idx++)
+                {
+                    names.Add(":PARM_PKID" + idx);
+                    parms.Add(dbContext.CreateParameter(dbContext, ":PARM_PKID" + idx, System.Data.DbType.AnsiString, pkIds[idx], System.Data.ParameterDirection.Input));
+                }
+                inLists.Add("PKID IN (" + string.Join(",", names) + ")");
+            }
+
+            if (inLists.Count == 1)
+            {
+                return string.Format(sqlTemplate, " " + inLists[0] + " ");
+            }
+            return string.Format(sqlTemplate, " (" + string.Join(" OR ", inLists) + ") ");
+        }
     }
 }
